The boss game test spends needless work on its own checks. Every fight produces a long log of repeated screens, and the test searches and joins that text again and again, under language-aware comparison rules that its fixed markers do not need. Make these checks cheap by matching the markers exactly, character for character, while still checking everything that is checked today.

The wait helper sends a half-second wait and a screen on each round and appends every answer, so what it returns is a log that grows with the length of the fight. The boss test then works on two such logs, l_seek and l_end. It runs LastIndexOf on each to find the final screen, several Assert.Contains calls, and a closing check for "Exception". None of these names a comparison, and in .NET both LastIndexOf with a string and xunit's string assertions then use the current culture. That means linguistic matching over text that is mostly tree dumps and partly Chinese, which is much more work than comparing characters. How much time it takes I have not measured, but it grows with every screen.

There is a second waste: l_seek + l_end is joined once for "font_gongji", and then all three outputs are joined again for "Exception". Each join copies the full logs. I join the two fight logs once, as l_fight, and use it for both. The hall output gets its own "Exception" check, because putting it into the "font_gongji" text would let a hit from before the fight satisfy that check. The word could only be missed if it were split between two separate Send answers, which is not a realistic case.

All the markers are fixed strings that the program prints, so StringComparison.Ordinal is the right rule. The lookup of the last screen occurs twice in the same form, so a small LastScreen helper next to the wait helper holds it. I considered handing the last answer back through an out parameter, but that changes the signature for every use of the helper, and an ordinal search from the end already stops at the first marker it meets. Polling less often would also shrink the logs, but "font_gongji" is probably on screen only briefly, so I leave the rhythm alone.

For a log such as "> wait 0.5\n> screen\nA\n> wait 0.5\n> screen\nB", the present lookup gives "> screen\nB", and so does LastScreen. A log without the marker gives -1 and makes Substring throw, before and after. The results differ only for text with characters that culture rules ignore: "UI\u00ADWIN" with a soft hyphen can count as "UIWIN" today, and ordinally it does not. For the positive checks that is stricter. For the "Exception" check it means only the plain spelling is caught, which is how exception names are written.

The test has to go on pinning the same facts: five bars full and no sixth at the seek, one bar left lit at the end, the boss's death, the finished room and the win screen as the last one. Every one of those assertions stays, in the same order and on the same text. StringComparison lives in the System namespace, so the file needs that import.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Xunit;
 
@@ -19,6 +20,12 @@
         return l_output.ToString();
     }
 
+    /// <summary> The last screen in the output of WaitFor; an ordinal search from the end, as the output can be long. </summary>
+    private static string LastScreen(string p_output)
+    {
+        return p_output.Substring(p_output.LastIndexOf("> screen", StringComparison.Ordinal));
+    }
+
     [Fact]
     public void BossGameFromTheHallToItsResult()
     {
@@ -27,19 +34,22 @@
             string l_output = l_run.Send(HostRun.HALL + "\n" + MATCH_BOSS);
             string l_seek = WaitFor(l_run, "game_boss_hp_2_1");
             // the boss came in at the seek with boss_hp (5) from the tables: five bars full, its charge counting down
-            string l_boss = l_seek.Substring(l_seek.LastIndexOf("> screen"));
-            Assert.Contains("房间增加一个玩家:-1000", l_seek);
-            Assert.Contains("game_boss_hp_2_5 c1=1", l_boss);
-            Assert.DoesNotContain("game_boss_hp_2_6", l_boss);
+            string l_boss = LastScreen(l_seek);
+            Assert.Contains("房间增加一个玩家:-1000", l_seek, StringComparison.Ordinal);
+            Assert.Contains("game_boss_hp_2_5 c1=1", l_boss, StringComparison.Ordinal);
+            Assert.DoesNotContain("game_boss_hp_2_6", l_boss, StringComparison.Ordinal);
             // the finders' strikes beat it; the hider's side wins
             string l_end = WaitFor(l_run, "UIWIN");
-            Assert.Contains("game_boss_hp_2_1 c1=1", l_end);
-            Assert.Contains("game_boss_hp_2_2 c1=0", l_end);
-            Assert.Contains("font_gongji", l_seek + l_end);
-            Assert.Contains("Boss死亡,回调", l_end);
-            Assert.Contains("RoomState:over", l_end);
-            Assert.Contains("con_common_z_jiesuan_main1 UIWIN", l_end.Substring(l_end.LastIndexOf("> screen")));
-            Assert.DoesNotContain("Exception", l_output + l_seek + l_end);
+            // both logs hold a screen for each wait: joined only once
+            string l_fight = l_seek + l_end;
+            Assert.Contains("game_boss_hp_2_1 c1=1", l_end, StringComparison.Ordinal);
+            Assert.Contains("game_boss_hp_2_2 c1=0", l_end, StringComparison.Ordinal);
+            Assert.Contains("font_gongji", l_fight, StringComparison.Ordinal);
+            Assert.Contains("Boss死亡,回调", l_end, StringComparison.Ordinal);
+            Assert.Contains("RoomState:over", l_end, StringComparison.Ordinal);
+            Assert.Contains("con_common_z_jiesuan_main1 UIWIN", LastScreen(l_end), StringComparison.Ordinal);
+            Assert.DoesNotContain("Exception", l_output, StringComparison.Ordinal);
+            Assert.DoesNotContain("Exception", l_fight, StringComparison.Ordinal);
         }
     }
 
